Policy-term lists (working-time slots, tax bands and component mappings) can only grow at the end or lose a row. When a band or mapping has been entered in the wrong place, the only way to fix the order is to delete rows and type them in again. The order matters because each list is sent back in on-screen order, and tax bands in particular are not sorted. Users need to move a row one place up or down. The saved list must follow the new order. Asking to move the first row up or the last row down should do nothing.

Each of the three list classes builds a row, captures a reader delegate over that row's input boxes, and appends the row to a panel and the delegate to a list. TimeSlotList appends to `slots` and `owner.readers[index]`. TaxBandList appends to `panel` and `rows`. ComponentMappingList appends to `panel` and `rows`, using `mapping.read`. The only other operation is Remove, which takes the row out of the panel and the same delegate out of the list. So the list order is fixed at insertion time. The doc comment on TaxBandList.Read says it outright: bands come back in the order they were added, not sorted by lower bound.

That is a real gap. Take two bands entered in the wrong order: first B (from 1500.00, no limit, 25%), then A (from 0.00 to 1500.00, 0%). Today TaxBandList.Read returns [B, A]. The user has to remove B and retype it, losing the typed values. Mapping order probably carries meaning for the server as well, and time slot readers are consumed in list order by the code that turns them into (start, end) pairs.

The fix I want is a pair of move buttons on every row, shifting it one place. I considered sorting bands by lower bound at read time instead. That would silently change what Read returns today, and it does nothing for mappings or time slots. It would also make the screen and the payload disagree. Explicit moves keep screen order and payload order identical, which matches the invariant the file header already states for Remove.

The core is one shared private static helper on MainWindow, generic over the reader type, because the three lists hold `List<Func<int[]>>` and `List<Func<object>>`. It takes the panel, the row element, the reader list, the row's own delegate and a step of -1 or +1. It finds the delegate's index with `List<T>.IndexOf`. Every row's delegate is a distinct closure or a bound method on a distinct ComponentMapping, so delegate equality identifies exactly one entry. This is the same property Remove already relies on. The helper then finds the row's index in `panel.Children`. If either target index falls outside its collection, it returns without touching anything. Otherwise it removes and reinserts the delegate and the row at the shifted positions.

The helper checks the reader list before the panel, which matters if a caller's panel holds something besides the rows, such as a heading before them or an add button after them. The first row's reader index is 0, so moving it up gives -1 and the helper stops before it looks at the panel. In the same way, moving the last row down exceeds the reader count. So a non-row element in the panel is never swapped with a row, as long as the rows sit next to each other in the panel. They do, because each Add appends the row and the callers probably add nothing between rows. I will still check that at the call sites. The panel bounds check stays as a second safeguard.

Wiring is small at each site. TimeSlotList.Add gets "Up" and "Down" buttons after the two text boxes and before "Remove". These call the helper with `slots`, `row`, `owner.readers[index]` and `read`. This keeps the existing rule that the `index` key must already exist in the dictionary. TaxBandList.Add gets "Move band up" and "Move band down" ahead of "Remove band". ComponentMapping gets MoveUp and MoveDown methods next to Remove. They use `list.panel`, `row`, `list.rows` and `read`. ComponentMappingList.Add attaches them through UI.Action just as it attaches `mapping.Remove`. It does so after `mapping.read` is assigned, although the methods only read that field when clicked anyway. Each site passes `false` as the third UI.Action argument, as the existing remove buttons do.

Comments that become false need updating. The TaxBandList.Read summary should say that bands come back in on-screen order, which starts as insertion order and changes when a band is moved, and still not sorted. The TimeSlotReaders.Read summary should say the pairs are in on-screen order. The file header should mention that moves shift the row and its delegate together. Nothing else changes. Read results, exception texts, defaults, the ProductEditor and the payload shapes stay as they are, and callers that build rows through Add keep compiling.

With the new buttons, in the B-then-A example, clicking "Move band up" on A does the following. In `rows`, A's delegate goes from index 1 to index 0. The row moves the same way in `panel.Children`. Read then returns [A, B] with the values the user typed, because the closures still hold the text boxes. Clicking "Move band up" on A again computes a target index of -1 and changes nothing.

Edge cases: a list with one row ignores both directions. A row that was removed takes its buttons with it, so its delegate can never be moved after removal. Removing and reinserting a UIElement in a StackPanel's children may drop keyboard focus from the clicked button, which is acceptable for this action. No text is parsed during a move, so a half-typed invalid number still surfaces only at save time, as before.

A test should pin down the following. After moving, the reader list and the panel's row order agree. Read returns values in the new order. First-up and last-down are no-ops on both collections. Removing a row after it was moved still removes the right delegate. For mappings, a moved row still reports its own component, treatment and definition.

@@ -2,7 +2,9 @@
  * Builds the editable WinUI rows behind policy-term values (time slots, tax bands, component
  * mappings) and the product edit form. Each row captures its input boxes in a reader delegate,
  * adds it to a shared list or dictionary, and removes both the row and that delegate on "Remove",
- * so a list's Read collects only the rows still on screen. ProductEditor builds fields that mark
+ * so a list's Read collects only the rows still on screen. Each row's move buttons shift the row
+ * and its delegate together one place up or down, so Read follows the on-screen order.
+ * ProductEditor builds fields that mark
  * the tab dirty when changed. Its SubmitAsync either confirms an earlier pending save or uploads
  * photos and files, sends the assembled values through window.Commands, and reloads the workspace
  * tab.
@@ -65,13 +67,34 @@
         internal void Disable(object sender, RoutedEventArgs e) => host.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Shifts one row of a policy-term list by step places (-1 up, +1 down), moving its reader in
+    /// the same direction so the list's Read keeps following the on-screen order. The first row
+    /// cannot move up and the last cannot move down; those requests do nothing.
+    /// </summary>
+    private static void MovePolicyRow<T>(Panel panel, UIElement row, List<T> readers, T read, int step)
+    {
+        // The reader list is checked first, so a row never swaps places with a non-row element
+        // that shares the panel.
+        var from = readers.IndexOf(read);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= readers.Count) return;
+        var position = panel.Children.IndexOf(row);
+        var target = position + step;
+        if (position < 0 || target < 0 || target >= panel.Children.Count) return;
+        readers.RemoveAt(from);
+        readers.Insert(to, read);
+        panel.Children.RemoveAt(position);
+        panel.Children.Insert(target, row);
+    }
+
     private sealed class TimeSlotReaders
     {
         public Dictionary<int, List<Func<int[]>>> readers = null!;
 
         /// <summary>
         /// Calls every reader only now, so the result reflects the current text. Each key maps to
-        /// an array of [start, end] minute pairs, one per remaining row.
+        /// an array of [start, end] minute pairs, one per remaining row, in on-screen order.
         /// </summary>
         internal object Read() => readers.ToDictionary(p => p.Key, p => p.Value.Select(read => read()).ToArray());
     }
@@ -98,6 +121,8 @@
             Func<int[]> read = () => new[] { PolicyTermValues.Minute(from.Text), PolicyTermValues.Minute(to.Text) };
             row.Children.Add(from);
             row.Children.Add(to);
+            row.Children.Add(UI.Action("Up", () => MovePolicyRow(slots, row, owner.readers[index], read, -1), false));
+            row.Children.Add(UI.Action("Down", () => MovePolicyRow(slots, row, owner.readers[index], read, 1), false));
             row.Children.Add(UI.Action("Remove", () =>
             {
                 slots.Children.Remove(row);
@@ -138,6 +163,8 @@
                 upper = string.IsNullOrWhiteSpace(to.Text) ? (long?)null : PolicyTermValues.Number(to.Text, 2),
                 rate = PolicyTermValues.Number(percent.Text, 2)
             };
+            row.Children.Add(UI.Action("Move band up", () => MovePolicyRow(panel, row, rows, read, -1), false));
+            row.Children.Add(UI.Action("Move band down", () => MovePolicyRow(panel, row, rows, read, 1), false));
             row.Children.Add(UI.Action("Remove band", () =>
             {
                 panel.Children.Remove(row);
@@ -153,7 +180,8 @@
         internal void AddDefault() => Add(0, null, 0);
 
         /// <summary>
-        /// Bands come back in the order they were added, not sorted by lower bound.
+        /// Bands come back in on-screen order, which starts as the order they were added and
+        /// changes when a band is moved up or down. They are not sorted by lower bound.
         /// </summary>
         internal object Read() => rows.Select(read => read()).ToArray();
     }
@@ -179,6 +207,8 @@
             mapping.row = UI.Stack(new UIElement[] { mapping.component, mapping.kind, mapping.target });
             // Stored once, so the delegate added to rows is the same one Remove later takes out.
             mapping.read = mapping.Read;
+            mapping.row.Children.Add(UI.Action("Move mapping up", mapping.MoveUp, false));
+            mapping.row.Children.Add(UI.Action("Move mapping down", mapping.MoveDown, false));
             mapping.row.Children.Add(UI.Action("Remove mapping", mapping.Remove, false));
             rows.Add(mapping.read);
             panel.Children.Add(mapping.row);
@@ -226,6 +256,10 @@
             treatment = kind.SelectedItem as string ?? throw new ArgumentException("Choose a component treatment."),
             code = target.SelectedItem as string ?? throw new ArgumentException("Choose an earning or deduction definition.")
         };
+
+        internal void MoveUp() => MovePolicyRow(list.panel, row, list.rows, read, -1);
+
+        internal void MoveDown() => MovePolicyRow(list.panel, row, list.rows, read, 1);
 
         internal void Remove()
         {
